Anyone holding an `IProperty` has to read its value through one of the specialised interfaces, and nothing shared helps with that. Each caller switches on `Type` and casts by hand. When the cast is wrong, the runtime `InvalidCastException` doesn't say which setting it was or what kind it declared itself to be. Picking, say, every range property out of a scanner's settings means writing the same filter again each time.

The shared interface assembly should offer:
- a typed way to reach a property's value interface, with an error that names the setting and its declared kind when it does not fit;
- a simple way to select properties of one kind from a sequence.

The file defines three things: `PropertyID`, which says which setting something is; `PropertyType`, which says which specialised interface carries its value; and `IProperty`, which carries the shared members. Those members include the change and live-mode events, `Name`, `ID`, `Type`, `Available`, `ReadOnly` and `ShowDialog`. There is no value member on `IProperty` at all. The header comment says so directly: values live only on the derived interfaces, so a holder needs `Type` to know which to use. `IFlagProperty` and `IAbsoluteValuesProperty` derive from `IProperty`, and the comment names `IRangeProperty` as another.

In practice "use `Type` to know which to use" means a switch plus a cast, written afresh in every consumer. The scanner code already reaches for a property by ID and casts it directly to a concrete class. That is the pattern I expect everywhere a setting's value is needed. Nothing here helps write it, and nothing makes a failure readable.

I want to add a static class of extension methods next to the interface. It will be in the same namespace, so any file that already sees `IProperty` gets it without a new using. It has three members:
- `As<T>` returns the property as `T` when it implements `T`, and `null` otherwise.
- `Expect<T>` does the same but throws an `InvalidCastException` whose message names the property's `ID`, its declared `Type` and the requested interface.
- `WithType` filters a sequence of properties down to those whose declared `Type` equals a given `PropertyType`.

Both generic methods are constrained to `class, IProperty`, so `T` can only be one of the property interfaces or an implementing class. That also makes `as` legal.

One alternative the code itself suggests is to check `Type` inside `As<T>`, using a fixed table from each `PropertyType` value to an interface. I don't want that:
- The table would have to name every derived interface by hand.
- It would drift as soon as one is added.
- `Type` is only a declaration made by the implementation.

The real question a caller asks is whether the object can be used as `T`, and `as` answers that exactly. `Type` still earns its place in the error message: when `Expect` fails, seeing that a property declared itself a `RangeProperty` while the caller asked for a flag interface points straight at the mistake.

Another option would be a value member on `IProperty` itself, for example a boxed object. That changes the interface every implementation in the scanner assembly has to satisfy, and the property base class would have to grow it. Extension methods leave `IProperty` untouched, so every existing implementer and caller compiles and behaves as today.

Here is a concrete case: a property with `ID` `Gamma` and `Type` `RangeProperty` whose object does not implement `IFlagProperty`.
- Today, `(IFlagProperty)property` throws the runtime's generic cast message, which names only CLR types.
- With the new helpers, `property.As<IFlagProperty>()` returns null.
- `property.Expect<IFlagProperty>()` throws "Property Gamma is a RangeProperty and does not implement IFlagProperty."
- For a property that does implement the interface, both simply return the same object typed as `T`. There is no copy and no wrapper.

For `WithType`, take a sequence holding two properties: `Gamma` declared as `RangeProperty` and `VFlip` declared as, say, `SwitchProperty`. Then `WithType(PropertyType.RangeProperty)` yields only `Gamma`. It is built on `Where`, so it is lazy and keeps the order of the input. Each enumeration reads `Type` again, which matters only if an implementation's `Type` can change. I don't expect that, but laziness keeps the helper honest either way. This needs `System.Collections.Generic` for `IEnumerable<IProperty>` and `System.Linq` for `Where`, both from the standard library.

Edge cases:
- `As<T>` on a null reference returns null, because `as` on null gives null. I leave that as it is rather than adding a guard.
- `Expect<T>` on a null reference ends in a `NullReferenceException` when it reads `ID` for the message. That is no worse than a direct cast followed by use.
- `WithType` over a sequence with null entries would also fault when it reads `Type`. Null entries in a property list would be a bug elsewhere, so I don't mask them.
- The odd `PropertyType` member `IAbsoluteValuesProperty`, named like the interface, is left alone. Renaming it could break code that switches on it, and `WithType` treats it like any other value.

Besides the new class, the header comment should mention that typed access now exists, so it stays accurate. The doc comment on `PropertyType` gets a line saying that the declared type is expected to match the implemented interface. I also add a short doc comment on the `Type` member pointing callers at the helpers instead of hand casts. None of these comments change behaviour.

Tests should pin down:
- `As` returns the same instance for a matching interface and null for a non-matching one.
- `Expect` throws `InvalidCastException` with a message containing the `ID`, the `Type` and the interface name.
- `WithType` returns exactly the properties with the requested `Type`, in input order, and an empty sequence when none match.
- An existing direct cast keeps working, because nothing about `IProperty` itself changes.

@@ -3,8 +3,12 @@
  * which specialised interface describes its value, and IProperty holds the common members,
  * including change events and live-mode events. Values live only on the derived interfaces, such
  * as IRangeProperty, so a holder of an IProperty needs Type to know which to use.
+ * PropertyExtensions gives typed access to those interfaces and filters sequences of properties
+ * by PropertyType, so callers need not cast by hand.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace IScanner
 {
@@ -47,7 +51,8 @@
 
     /// <summary>
     /// Travels with the ID in PropertyUpdateEventArgs so a handler knows how to read the boxed
-    /// Value.
+    /// Value. An implementation is expected to implement the interface its declared type names;
+    /// PropertyExtensions.Expect reports the declared type when it does not.
     /// </summary>
     public enum PropertyType
     {
@@ -75,6 +80,10 @@
         string Name { get; }
         bool IsValid { get; }
         PropertyID ID { get; }
+        /// <summary>
+        /// Declared kind of the value interface. Prefer As or Expect from PropertyExtensions over a
+        /// hand cast.
+        /// </summary>
         PropertyType Type { get; }
         bool Available { get; }
         bool ReadOnly { get; }
@@ -82,4 +91,42 @@
         bool hasDialog { get; }
         void ShowDialog();
     }
+
+    /// <summary>
+    /// Typed access to the value interfaces derived from IProperty.
+    /// </summary>
+    public static class PropertyExtensions
+    {
+        /// <summary>
+        /// Returns the property as T, or null when it does not implement T.
+        /// </summary>
+        public static T As<T>(this IProperty property) where T : class, IProperty
+        {
+            return property as T;
+        }
+
+        /// <summary>
+        /// Returns the property as T. Throws an InvalidCastException naming the property's ID and
+        /// declared Type when it does not implement T.
+        /// </summary>
+        public static T Expect<T>(this IProperty property) where T : class, IProperty
+        {
+            T typed = property as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Property {0} is a {1} and does not implement {2}.",
+                    property.ID, property.Type, typeof(T).Name));
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Yields, in order, the properties whose declared Type equals the given type.
+        /// </summary>
+        public static IEnumerable<IProperty> WithType(this IEnumerable<IProperty> properties, PropertyType type)
+        {
+            return properties.Where(p => p.Type == type);
+        }
+    }
 }
